The build version label is always drawn in the bottom-left corner of the screen. When a game has its own HUD, chat box or debug readout there, the label either covers it or gets covered, and nothing can be done short of disabling it. I want to choose the corner: bottom-left, bottom-right, top-left or top-right. It should be settable on the component in the inspector and changeable at runtime from the existing console command. Labels in right-hand corners should line up against the right edge. Bottom-left stays the default, and the current on/off/toggle behaviour and messages stay as they are.

Today OnGUI draws the label with a single fixed rectangle: x is 5, y is Screen.height - 22, and the box is 75 by 22. The style built in OnEnable uses TextAnchor.MiddleLeft. Nothing in the component decides the position, so the bottom-left placement is hard-wired both in the code and in the header comment. The only runtime control is the console command, which can turn the component on or off and nothing else.

I want one setting that picks the corner. I'll add a public nested enum, Corner, with BottomLeft, BottomRight, TopLeft and TopRight, and a serialized field `corner` that defaults to BottomLeft. Inspector users get a dropdown, and existing scenes deserialize to the default. A component added in code with AddComponent<UIVersion>() also gets BottomLeft, so it keeps drawing exactly where it does now.

For the geometry, I'll keep the 75x22 box and the 5 pixel side margin and only choose which edges they are measured from. For the right-hand corners x becomes Screen.width - 75 - 5. For the top corners y becomes 0, mirroring the bottom case, which sits flush against the bottom edge with no vertical margin. On a 1920x1080 screen BottomLeft still gives Rect(5, 1058, 75, 22), the same as today, and TopRight gives Rect(1840, 0, 75, 22). The label text can be wider than 75 pixels; the placeholder alone is 27 characters in bold. On the right side it has to hug the right edge, otherwise it would run off the screen. So OnGUI will set `_style.alignment` to MiddleRight for right corners and MiddleLeft otherwise.

I'll set the alignment in OnGUI instead of OnEnable on purpose. The corner can change while the component stays enabled, either from the inspector or from the console, and OnEnable would not run again. OnGUI only runs while the component is enabled, which is after OnEnable has created `_style`, so the style is never null there. OnEnable's initial MiddleLeft can stay; it just gets overwritten each frame when needed.

For the console, the parser API this file already uses gives me AddFlag, ParseArgs, ParseError and GetFlag. I don't want to guess at an option-with-value API, so I'll use four plain flags: bottomleft, bottomright, topleft and topright. They go in a static string array ordered the same as the enum. Registering them is a loop over the array, and mapping a flag back to a corner is a cast of its index. If several are passed, the first one in that array order wins. That matches the existing style, where "on" silently beats "off".

The awkward part is how a corner flag interacts with toggling. Today, passing neither on nor off flips `enabled`. If someone types `build.gui.version topright` to move a visible label, a plain flip would hide it, which is clearly not what they want. So when a corner flag is given without on or off, the command will set the corner and enable the component, returning "UIVersion GUI is now enabled at TopRight", which uses the enum's name. When on or off is also passed, the corner is set first and the existing branches run unchanged with their existing messages. `build.gui.version off` therefore still answers "UIVersion GUI is now disabled", which the test suite relies on. Combining `off` with a corner lets someone move the label while keeping it hidden.

Other things need updating alongside the code. The header comment says bottom-left unconditionally and only mentions toggling, so it needs to name the chosen corner, the default and the move. The OnGUI comment describes a box "from the left edge, sitting on the bottom", so it needs to describe the side and top/bottom choice. The comment in ToggleVisibility says passing neither flag flips the state, which becomes false when a corner is given, so it gets the exception spelled out. The help string registered in Awake lists only [on/off]. It should list the corner flags too, since that text is the only place a console user learns them.

I'm not adding panel buttons for each corner. That would mean four more RegisterButton calls and four matching removals in OnDestroy for a rarely used setting. The command line covers it, and the existing panel button keeps its path and behaviour.

There are a couple of edge cases. Switching corners while disabled through `off` does no drawing, and the next enable picks up the stored corner because OnGUI reads the field every frame. In edit mode, thanks to ExecuteInEditMode, changing the field in the inspector repaints in the new place without any extra work. Flag names are lower-case words without hyphens, so they should not collide with however the parser treats prefixes.

A test should pin down several things. `build.gui.version topleft` on a disabled component returns "UIVersion GUI is now enabled at TopLeft" and leaves it enabled. `build.gui.version topright off` returns the unchanged disabled message and leaves the corner at TopRight. Passing both `topright` and `bottomleft` picks BottomLeft, because it comes first in array order. A plain `build.gui.version` with no flags still just flips, with the old message.

@@ -1,7 +1,8 @@
 /*
- * Draws the build's full label in the bottom-left corner of the screen with the immediate-mode
- * GUI, in the editor as well as at runtime. A console command and a panel button registered in
- * Awake toggle the component's enabled state, and they are removed in OnDestroy. The label text is
+ * Draws the build's full label in a chosen corner of the screen (bottom-left by default) with the
+ * immediate-mode GUI, in the editor as well as at runtime. A console command and a panel button
+ * registered in Awake toggle the component's enabled state, the command can also move the label
+ * to another corner, and both are removed in OnDestroy. The label text is
  * re-read from BuildInfo each time the component is enabled.
  */
 using UnityEngine;
@@ -15,8 +16,27 @@
     [ExecuteInEditMode]
     public class UIVersion : MonoBehaviour
     {
+        /// <summary>
+        /// Screen corner the label is drawn in.
+        /// </summary>
+        public enum Corner
+        {
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
         [SerializeField]
         private GUISkin skin;
+
+        [SerializeField]
+        private Corner corner = Corner.BottomLeft;
+
+        /// <summary>
+        /// Console flags for each corner, in the same order as the Corner values.
+        /// </summary>
+        private static readonly string[] CornerFlags = { "bottomleft", "bottomright", "topleft", "topright" };
 
         private GUIStyle _style;
         /// <summary>
@@ -31,7 +51,7 @@
             CommandLine.RegisterCommand(
                 "build.gui.version",
                 new CommandLine.CommandDelegate(ToggleVisibility),
-                "Toggle the UIVersion [on/off]");
+                "Toggle the UIVersion [on/off] [bottomleft/bottomright/topleft/topright]");
             CommandPanel.RegisterButton("Build/GUI/Version/Toggle GUI", "build.gui.version");
         }
 
@@ -57,8 +77,14 @@
             if (skin)
                 GUI.skin = skin;
 
-            // A 75x22 pixel box 5 pixels from the left edge, sitting on the bottom of the screen.
-            GUI.Label(new Rect(5, Screen.height - 22, 75, 22), _buildInfoLabel, _style);
+            // A 75x22 pixel box 5 pixels in from the chosen side edge, sitting on the top or bottom
+            // of the screen. The text hugs the side edge so longer labels grow inwards.
+            var right = corner == Corner.BottomRight || corner == Corner.TopRight;
+            var top = corner == Corner.TopLeft || corner == Corner.TopRight;
+            _style.alignment = right ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+            var x = right ? Screen.width - 75 - 5 : 5;
+            var y = top ? 0 : Screen.height - 22;
+            GUI.Label(new Rect(x, y, 75, 22), _buildInfoLabel, _style);
         }
 
         private string ToggleVisibility(string[] argv)
@@ -66,12 +92,29 @@
             var parser = new ArgumentParser();
             parser.AddFlag("on");
             parser.AddFlag("off");
+            foreach (var flag in CornerFlags)
+                parser.AddFlag(flag);
             if (!parser.ParseArgs(argv))
             {
                 return parser.ParseError;
             }
+
+            // A corner flag moves the label. Flags are checked in CornerFlags order, so the first
+            // one listed there wins when several are passed.
+            var moved = false;
+            for (var i = 0; i < CornerFlags.Length; i++)
+            {
+                if (parser.GetFlag(CornerFlags[i]))
+                {
+                    corner = (Corner)i;
+                    moved = true;
+                    break;
+                }
+            }
+
             // "on" is checked before "off", so passing both enables; passing neither flips the
-            // current state. Enabling also triggers OnEnable, which refreshes the label.
+            // current state, unless a corner was given, in which case the GUI is shown so the
+            // move can be seen. Enabling also triggers OnEnable, which refreshes the label.
             if (parser.GetFlag("on"))
             {
                 enabled = true;
@@ -84,6 +127,12 @@
                 return "UIVersion GUI is now disabled";
             }
 
+            if (moved)
+            {
+                enabled = true;
+                return string.Format("UIVersion GUI is now enabled at {0}", corner);
+            }
+
             enabled = !enabled;
             return string.Format("UIVersion GUI is now {0}", enabled ? "enabled" : "disabled");
         }
